Every label a portal writes is hard-coded in Chinese: the destination names in the info panel, the "return to ship" text on the ship portal, and the challenge-level caption. A build for English-speaking players has no way to show these in English short of editing the script. Portals should get an inspector option that makes them write these labels in English. Chinese stays the default, so existing scenes and tests keep showing exactly what they show now. Sign materials, the "NULL" fallback and the rules for when a label is cleared should not change.

Three kinds of text reach the player from this component, and all of them are literal Chinese strings in the code. `GetBiomeName` maps `this.biome` to a name through a switch with cases 0 to 12 and 98, and returns "NULL" for anything else. `SE` writes that name into `infoText[0]` and mirrors it into `infoText[1]`. `SetName` writes "回到船只处" into the same two meshes when the slot is 99. The challenge-level caption is built twice, once in the polling loop of `GetBiome` and once in `SE`, each time as `string.Concat("挑战等级", this.challengeLevel)`, and then copied from index 0 to index 1.

Nothing in the component lets a scene choose another language. The fix has to cover all three sources. If I translate only the destination names, an English build would still show a Chinese challenge caption above the portal, and that looks worse than no translation.

I want a per-portal boolean, set in the inspector, that defaults to false. That matches how the component is already configured: `portalOut` and `isProceedThroughTown` are public fields set on the prefab or, as the setup code shows, straight from a scene script. A static switch would reach every portal at once. But it would be a second global setting sitting next to the ones `GameScript` already owns, and I would rather not invent shared state in this class. Because the default is false, a portal nobody touches keeps Chinese, and the existing expectation of "挑战等级1" for challenge level 1 still holds.

The code suggests one obvious approach: copy `GetBiomeName` into an English twin and pick between the two at the call site. That doubles a fourteen-case switch, and the two copies could drift, for example when a biome 13 is added to one and forgotten in the other. A smaller helper that takes both forms of one label and returns the right one keeps each Chinese name next to its English counterpart, one case per line. Every label then goes through the same choice. I will call it `Label(chinese, english)`, and all three sources will use it.

For the caption, the two copies of the concatenation are an awkward spot. Adding the language choice twice would just copy the duplication. A small `ChallengeLevelText(level)` that concatenates the chosen prefix with the level gives both call sites one line to change. The English prefix carries a trailing space, "Challenge Level ", because the Chinese prefix is joined directly to the number and the English words need a separator. The `<= 0` branches stay as they are in both places. They write `string.Empty` and never call the helper, so the rule that zero or negative levels clear the caption is unchanged. The helper's comment says it is only meant for positive levels.

For the names I keep the switch and its case labels exactly as they are, and only change each assignment to go through `Label`. The default branch stays the plain "NULL" literal, because that value is a sentinel rather than a player-facing name and should read the same in either language. I also update the summary above `GetBiomeName`: it still says that only 0 to 12 and 98 have labels and that 99 yields "NULL", and now it also says that the labels come in either language while "NULL" does not change.

The English names I settle on are Desolate Canyon, Deep Jungle, Empty Caverns, Mushroom Town, Ancient Ruins, Tormented Lands, Tundra, Molten Cliffs, Mechanical City, Demon Rift, Whispering Woods, Old Earth and Forbidden Arena for 0 to 12, and Return to Ship for 98. `SetName` uses the same "Return to Ship" for slot 99, so the two routes to the ship read the same, as they already do in Chinese.

Now a walk-through. Take a town portal with `challengeLevel` 3 and the option left off. The loop in `GetBiome` sees the static level change and writes "挑战等级3" to both caption meshes, the same as today. With the option on, the same pass writes "Challenge Level 3". With a level of 0 the caption is empty either way. For `SE` called with args {4, 1} and the option on, the object is still renamed "port1", `infoText` shows "Ancient Ruins" on both meshes instead of "古老废墟", and the sign still loads from "sign/sign4". The material paths use the numeric biome and never the label, so the language has no effect on them.

Biome 99 is a special case. `GetBiomeName` has no case for it, so a portal whose `biome` ends up 99 through `SE` shows "NULL" in both languages, as before. The polling loop maps 99 to 0 in its cached `biome`; it never writes `infoText`, so the option cannot change what it does there. `SetName(99)` is the path that really gives the ship portal its text, and it now honours the option.

There is one limit I should document rather than hide. The option is read when a label is written, not watched. If a script flips it at runtime, the info text written by `SE` or `SetName` keeps its old language until one of them runs again. The caption changes only when the loop next sees a different `GameScript.challengeLevel` or `SE` runs again. Setting the option in the inspector or before `SE`, as the scene setup already does for `portalOut`, gives consistent text. I will say this in the field's summary so nobody expects a live switch. Adding a refresh pass that rewrites every label when the flag changes would need change detection in the loop and more cached state, and no caller needs that yet.

Nothing a caller relies on changes. The field is new and public, so a scene can set it, but existing scenes compile and behave as before. `SE`, `Activate`, `SetName` and the trigger handlers keep their signatures and their effects on `GameScript.nextBiome` and `townBiome`. The new methods are private. Object names still follow "port" plus the slot, so whatever matches those names elsewhere is unaffected, and no networked or saved value depends on the label text.

Tests should pin both sides. With the option off, "挑战等级1" for level 1, the Chinese name for each biome and "NULL" for 99 must stay exactly as they are, which the existing travel test partly covers already. With the option on, a test should launch a town portal at level 1 and expect "Challenge Level 1" on both caption meshes, call `SE` with biome 2 and expect "Empty Caverns" on both info meshes while the sign still resolves to "sign/sign2", and check that a slot-99 `SetName` gives "Return to Ship". A level of 0 should leave the caption empty with the option in either state.

@@ -29,6 +29,13 @@
 	private Transform target;
 
 	private int biome = -1;
+
+	/// <summary>
+	/// When set, the portal writes its labels (destination name, ship text, challenge level) in
+	/// English instead of Chinese. The value is read each time a label is written, so labels already
+	/// on screen keep their language until they are written again.
+	/// </summary>
+	public bool useEnglishLabels;
 
 	/// <summary>
 	/// Unity stops coroutines when the object is disabled, so they are restarted on every enable.
@@ -94,7 +101,7 @@
 					}
 					else
 					{
-						this.txtChallengeLevel[0].text = string.Concat("挑战等级", this.challengeLevel);
+						this.txtChallengeLevel[0].text = this.ChallengeLevelText(this.challengeLevel);
 						this.txtChallengeLevel[1].text = this.txtChallengeLevel[0].text;
 					}
 				}
@@ -165,7 +172,7 @@
 				}
 				else
 				{
-					this.txtChallengeLevel[0].text = string.Concat("挑战等级", this.challengeLevel);
+					this.txtChallengeLevel[0].text = this.ChallengeLevelText(this.challengeLevel);
 					this.txtChallengeLevel[1].text = this.txtChallengeLevel[0].text;
 				}
 			}
@@ -189,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Only 0 to 12 and 98 have labels. Every other value, including 99, yields "NULL".
+	/// Only 0 to 12 and 98 have labels, in Chinese or, with useEnglishLabels, in English. Every
+	/// other value, including 99, yields "NULL" in either language.
 	/// </summary>
 	private string GetBiomeName()
 	{
@@ -198,72 +206,72 @@
 		{
 			case 0:
 			{
-				biomeName = "荒凉峡谷";
+				biomeName = this.Label("荒凉峡谷", "Desolate Canyon");
 				break;
 			}
 			case 1:
 			{
-				biomeName = "深邃丛林";
+				biomeName = this.Label("深邃丛林", "Deep Jungle");
 				break;
 			}
 			case 2:
 			{
-				biomeName = "空荡洞窟";
+				biomeName = this.Label("空荡洞窟", "Empty Caverns");
 				break;
 			}
 			case 3:
 			{
-				biomeName = "蘑菇镇";
+				biomeName = this.Label("蘑菇镇", "Mushroom Town");
 				break;
 			}
 			case 4:
 			{
-				biomeName = "古老废墟";
+				biomeName = this.Label("古老废墟", "Ancient Ruins");
 				break;
 			}
 			case 5:
 			{
-				biomeName = "折磨大陆";
+				biomeName = this.Label("折磨大陆", "Tormented Lands");
 				break;
 			}
 			case 6:
 			{
-				biomeName = "冻原";
+				biomeName = this.Label("冻原", "Tundra");
 				break;
 			}
 			case 7:
 			{
-				biomeName = "熔火峭壁";
+				biomeName = this.Label("熔火峭壁", "Molten Cliffs");
 				break;
 			}
 			case 8:
 			{
-				biomeName = "机械城";
+				biomeName = this.Label("机械城", "Mechanical City");
 				break;
 			}
 			case 9:
 			{
-				biomeName = "恶魔裂隙";
+				biomeName = this.Label("恶魔裂隙", "Demon Rift");
 				break;
 			}
 			case 10:
 			{
-				biomeName = "耳语树林";
+				biomeName = this.Label("耳语树林", "Whispering Woods");
 				break;
 			}
 			case 11:
 			{
-				biomeName = "旧土";
+				biomeName = this.Label("旧土", "Old Earth");
 				break;
 			}
 			case 12:
 			{
-				biomeName = "禁忌竞技场";
+				biomeName = this.Label("禁忌竞技场", "Forbidden Arena");
 				break;
 			}
 			case 98:
 			{
-				biomeName = "回到船只处";
+				biomeName = this.Label("回到船只处", "Return to Ship");
 				break;
 			}
 			default:
@@ -273,6 +281,27 @@
 			}
 		}
 		return biomeName;
+	}
+
+	/// <summary>
+	/// Picks the Chinese or the English form of a label according to useEnglishLabels.
+	/// </summary>
+	private string Label(string chinese, string english)
+	{
+		if (this.useEnglishLabels)
+		{
+			return english;
+		}
+		return chinese;
+	}
+
+	/// <summary>
+	/// Builds the challenge-level caption in the selected language. Callers only use it for levels
+	/// above zero; zero or negative levels clear the caption instead.
+	/// </summary>
+	private string ChallengeLevelText(int level)
+	{
+		return string.Concat(this.Label("挑战等级", "Challenge Level "), level);
 	}
 
 	private void Off()
@@ -289,7 +318,7 @@
 		if (a == 99)
 		{
 			this.shipPortal = true;
-			this.infoText[0].text = "回到船只处";
+			this.infoText[0].text = this.Label("回到船只处", "Return to Ship");
 			this.infoText[1].text = this.infoText[0].text;
 		}
 	}
